Every request method in the SocketServer partial class for mercenaries, alliances, cups and settings quietly does nothing when the client is not logged in. The caller gets no sign that the request was lost, so screens can wait forever for a reply that will never arrive. We want dropped requests to be reported: anyone who cares can subscribe to a `OnRequestDropped` event and receive the name of each request that was not sent. Requests should still not be queued or retried. The logged-in-only rule, the payloads and the public method signatures stay as they are.

Right now every public request method here repeats the same shape. It checks `_isLogged == true`, builds an `SFSObject`, wraps it in an `ExtensionRequest` named by `RequestToString(...)`, and calls `smartFox.Send`. The comment at the top of `TournamentRegister` says it plainly: when the client is not logged in the call returns silently, and nothing is queued, retried or reported. About two dozen methods copy this block nearly word for word. Each of them has its own private "do nothing" branch.

The gap is what happens to the caller. Take `MercGetMercs()` or `MercGetContracts()`, which the personal rating menu calls when the player switches tabs. If the session has dropped, both calls return and nothing reaches the server. No response handler ever fires, and the menu has no way to tell the lost request from a slow one. The same applies to purchases and registrations such as `MercHire` or `AllianceRegister`. The player presses a button and nothing happens.

I want the drop to be observable without changing what gets sent. The natural way is a public `OnRequestDropped` event that carries the request name. It is raised exactly when one of these methods would have returned silently. Subscribers can show a "not connected" message, re-request after reconnecting, or ignore it. I type it as `Action<string>`, because `System` is already imported and I don't know of an existing string delegate on the class. The name matches the `OnXxx` events other screens already attach with `+=` and detach with `-=`.

I considered two alternatives the code seems to invite. One is making each public method return `bool`. That changes every signature, and some of these methods may well be bound to delegates or UI callbacks elsewhere, so I keep them `void`. The other is queuing requests made while logged out and flushing them on login. That would replay stale actions, such as a tournament registration, a hire or a push-settings change, long after the player's intent. It would also need a hook into the login handler, which lives elsewhere. So the existing no-retry policy stays, and I only make the drop visible.

Adding the event by hand to two dozen copies of the same `if` would be fragile. So I centralise it. A private `CanSendRequest(ExtensionRequests type)` returns true while logged in. Otherwise it raises the event with `RequestToString(type)` and returns false. A private `SendExtensionRequest(type, sfsObject)` builds and sends the `ExtensionRequest` when `CanSendRequest` allows it and reports whether it did. Each public method then only fills its payload and hands it over. The method bodies shrink to what is actually specific to them: the keys and the request enum value. `RequestToString` is probably a string-returning lookup, since its result is already passed as the command name to `ExtensionRequest`.

The event is raised through a local copy of the delegate. It is null-checked in the old-style way rather than with `?.`, which keeps it safe across the older C# versions Unity projects often compile with. It is also safe if a subscriber detaches between the check and the call.

Some methods do more than send, and those need care. `MercGetRating` writes "GET Merc Rating" to the Unity log only after sending. I keep that by logging only when `SendExtensionRequest` returns true, and the existing comment about it stays true. `AllianceEnterQualification` sets `SniperArena.current_territory_id` and `SniperArena.last_squad_war_state` right after sending. Today a dropped call leaves them alone because both sit inside the same `if`. With the helper I return early when the send is refused, so a dropped call still leaves `SniperArena` untouched. I rewrite the comment that described the shared logged-in check to describe the early return instead. The comment about the state being set before the server replies stays as it is, because that remains true.

The two settings methods, `SmartHelmetSetup` and `SmartWeaponSetup`, take their whole payload from `settings.Get()`. Today `Get()` is only called when logged in. I don't know whether it has side effects or cost, so I don't want to call it eagerly just to hand it to the helper. Those two use `CanSendRequest` directly and only build and send the payload inside that branch. Their comments about the payload coming entirely from the Settings object remain accurate.

For the plain methods, the payload `SFSObject` is now built before the login check rather than inside it. That is a fresh empty object plus a few puts of the caller's arguments, with no effects outside the method, so building it for nothing when logged out costs nothing observable. The empty-argument requests pass `new SFSObject()` straight in. I keep the comment in `ChatLiftBan` that explains why an empty object is still sent.

The wire format must not move. `ChangeSensitivity` still puts `val` and `val_zoom` as floats. It still puts `2f_zoom` and `ir_button` as ints through `Convert.ToInt32`, and the comment about keeping the `2f_zoom` key stays next to those lines. Every other key and type is copied unchanged: `prime_time`, `active`, `squad_cup`, `merc_id`, `league`, `contract_id`, `title_diff`, `league_mask`, `territory_id`, `room_id`, `user_id`, `token`, `settings`, `cup`. Each method keeps its `ExtensionRequests` value. `Disconnect`, `DisconnectGame` and `OnDMessage` are untouched, and the summary saying the smartFox connection used by every request above stays open is still correct.

Here are two concrete cases. Say `AllianceEnterQualification(5, 12)` is called while logged out. Today nothing is sent and `SniperArena` keeps its previous territory and state. Afterwards nothing is sent and `SniperArena` is still unchanged, but `OnRequestDropped` fires once with `RequestToString(ExtensionRequests.alliance_enter_qualification)`. Logged in, both versions send `territory_id` 5 and `room_id` 12, then set `current_territory_id` to 5 and the state to `Qualification`. Now say `MercGetRating(3)` is called while logged in. Both versions send `league` 3 and log the rating line. Logged out, today it does nothing; afterwards it raises the event once and writes no log.

There is one behavioural edge worth stating. The event runs synchronously on the calling thread inside the request method. A subscriber that throws will therefore surface the exception in whoever called, for example, `MercGetMercs`, where today such a call cannot throw on the logged-out path. That is the usual contract for C# events, and callers with no subscribers see exactly today's behaviour. A subscriber that sends another request from inside the handler while still logged out would just get another event, which calls that same handler again, so unless the handler stops sending it recurses without bound.

Callers need no changes. The rating menu's `s.MercGetMercs()` and `s.MercGetContracts()` compile and behave as before when logged in. The `Disconnect()` and `DisconnectGame()` calls from the connection control and protocol code are unaffected.

A test should pin down several things. With `_isLogged` false, each public request method raises `OnRequestDropped` exactly once with its own request name and never reaches `smartFox.Send`. `SmartHelmetSetup` and `SmartWeaponSetup` do not call `settings.Get()` in that case. `AllianceEnterQualification` leaves `SniperArena` unchanged, and `MercGetRating` writes no log line. With `_isLogged` true, no event fires, and each request carries the same command name and the same keys and value types as now, including `2f_zoom` as an int.

@@ -17,63 +17,79 @@
 
 public partial class SocketServer : MonoBehaviour
 {
+    /// <summary>
+    /// Raised with the request name whenever a request from this file is dropped because the
+    /// client is not logged in. Nothing is queued or retried; subscribers decide whether to tell
+    /// the player or try again later.
+    /// </summary>
+    public event Action<string> OnRequestDropped;
+
+    // Every request in this file is sent only while _isLogged is true. Otherwise nothing is
+    // queued or retried, but OnRequestDropped is raised so callers can tell the request was lost.
+    private bool CanSendRequest(ExtensionRequests type)
+    {
+        if (_isLogged == true)
+        {
+            return true;
+        }
+
+        Action<string> handler = OnRequestDropped;
+        if (handler != null)
+        {
+            handler(RequestToString(type));
+        }
+        return false;
+    }
+
+    // Sends an extension request on smartFox and returns true, or reports the drop and returns
+    // false when the client is not logged in.
+    private bool SendExtensionRequest(ExtensionRequests type, ISFSObject sfsObject)
+    {
+        if (!CanSendRequest(type))
+        {
+            return false;
+        }
+
+        ExtensionRequest request = new ExtensionRequest(RequestToString(type), sfsObject);
+        smartFox.Send(request);
+        return true;
+    }
+
     public void TournamentRegister(int time)
     {
-        // Every request in this file is sent only while _isLogged is true. Otherwise the call
-        // returns silently: nothing is queued, retried or reported, so callers get no sign that
-        // the request was dropped.
-        if (_isLogged == true)
-        {
-            ISFSObject sfsObject = new SFSObject();
-            sfsObject.PutInt("prime_time", time);
-            ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.tournament_register), sfsObject);
-            smartFox.Send(request);
-        }
+        ISFSObject sfsObject = new SFSObject();
+        sfsObject.PutInt("prime_time", time);
+        SendExtensionRequest(ExtensionRequests.tournament_register, sfsObject);
     }
 
     public void ChatLiftBan()
     {
-        if (_isLogged == true)
-        {
-            ISFSObject sfsObject = new SFSObject();
-            // Requests with no arguments still send an empty SFSObject, keeping the same
-            // construction for every extension call.
-            ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.chat_lift_ban), sfsObject);
-            smartFox.Send(request);
-        }
+        // Requests with no arguments still send an empty SFSObject, keeping the same
+        // construction for every extension call.
+        SendExtensionRequest(ExtensionRequests.chat_lift_ban, new SFSObject());
     }
 
     public void MercStatus(bool active)
     {
-        if (_isLogged == true)
-        {
-            ISFSObject sfsObject = new SFSObject();
-			sfsObject.PutBool("active", active);
-            ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.merc_status), sfsObject);
-            smartFox.Send(request);
-        }
+        ISFSObject sfsObject = new SFSObject();
+        sfsObject.PutBool("active", active);
+        SendExtensionRequest(ExtensionRequests.merc_status, sfsObject);
     }
 
     public void MercHire(int merc_id, bool squad_cup)
     {
-        if (_isLogged == true)
-        {
-            ISFSObject sfsObject = new SFSObject();
-            sfsObject.PutBool("squad_cup", squad_cup);
-            sfsObject.PutInt("merc_id", merc_id);
-            ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.merc_hire), sfsObject);
-            smartFox.Send(request);
-        }
+        ISFSObject sfsObject = new SFSObject();
+        sfsObject.PutBool("squad_cup", squad_cup);
+        sfsObject.PutInt("merc_id", merc_id);
+        SendExtensionRequest(ExtensionRequests.merc_hire, sfsObject);
     }
 
     public void MercGetRating(int league)
     {
-        if (_isLogged == true)
-        {
-            ISFSObject sfsObject = new SFSObject();
-            sfsObject.PutInt("league", league);
-            ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.merc_get_rating), sfsObject);
-            smartFox.Send(request);
+        ISFSObject sfsObject = new SFSObject();
+        sfsObject.PutInt("league", league);
+        if (SendExtensionRequest(ExtensionRequests.merc_get_rating, sfsObject))
+        {
             // This is the only request here that also writes to the Unity log when it is sent.
             Debug.Log("GET Merc Rating");
         }
@@ -81,100 +97,64 @@
 
     public void MercGetContracts()
     {
-        if (_isLogged == true)
-        {
-            ISFSObject sfsObject = new SFSObject();
-            ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.merc_get_contracts), sfsObject);
-            smartFox.Send(request);
-        }
+        SendExtensionRequest(ExtensionRequests.merc_get_contracts, new SFSObject());
     }
 
     public void MercGetMercs()
     {
-        if (_isLogged == true)
-        {
-            ISFSObject sfsObject = new SFSObject();
-            ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.merc_get_mercs), sfsObject);
-            smartFox.Send(request);
-        }
+        SendExtensionRequest(ExtensionRequests.merc_get_mercs, new SFSObject());
     }
 
     public void MercProlongContract(int contract_id)
     {
-        if (_isLogged == true)
-        {
-            ISFSObject sfsObject = new SFSObject();
-            sfsObject.PutInt("contract_id", contract_id);
-            ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.merc_prolong_contract), sfsObject);
-            smartFox.Send(request);
-        }
+        ISFSObject sfsObject = new SFSObject();
+        sfsObject.PutInt("contract_id", contract_id);
+        SendExtensionRequest(ExtensionRequests.merc_prolong_contract, sfsObject);
     }
 
     public void MercFishingStart()
     {
-        if (_isLogged == true)
-        {
-            ISFSObject sfsObject = new SFSObject();
-            ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.merc_fishing_start), sfsObject);
-            smartFox.Send(request);
-        }
+        SendExtensionRequest(ExtensionRequests.merc_fishing_start, new SFSObject());
     }
 
     public void MercFishingEnd()
     {
-        if (_isLogged == true)
-        {
-            ISFSObject sfsObject = new SFSObject();
-            ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.merc_fishing_end), sfsObject);
-            smartFox.Send(request);
-        }
+        SendExtensionRequest(ExtensionRequests.merc_fishing_end, new SFSObject());
     }
 
     public void MercFishingHire(bool squad_cup, int title_diff, int league_mask)
     {
-        if (_isLogged == true)
-        {
-            ISFSObject sfsObject = new SFSObject();
-            sfsObject.PutBool("squad_cup", squad_cup);
-            sfsObject.PutInt("title_diff", title_diff);
-            // league_mask, title_diff and squad_cup are passed through unchanged; no range or
-            // consistency checks are made on the client.
-            sfsObject.PutInt("league_mask", league_mask);
-            ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.merc_fishing_hire), sfsObject);
-            smartFox.Send(request);
-        }
+        ISFSObject sfsObject = new SFSObject();
+        sfsObject.PutBool("squad_cup", squad_cup);
+        sfsObject.PutInt("title_diff", title_diff);
+        // league_mask, title_diff and squad_cup are passed through unchanged; no range or
+        // consistency checks are made on the client.
+        sfsObject.PutInt("league_mask", league_mask);
+        SendExtensionRequest(ExtensionRequests.merc_fishing_hire, sfsObject);
     }
 
     public void ChangeSensitivity(float val, float val_zoom, bool tf_zoom, bool ir_button)
     {
-        if (_isLogged == true)
-        {
-            ISFSObject sfsObject = new SFSObject();
-            sfsObject.PutFloat("val", val);
-            sfsObject.PutFloat("val_zoom", val_zoom);
-            // The server receives both flags as ints rather than bools: Convert.ToInt32 maps true
-            // to 1 and false to 0. The key "2f_zoom" must stay exactly as written because it
-            // differs from the parameter name.
-            sfsObject.PutInt("2f_zoom", Convert.ToInt32(tf_zoom));
-            sfsObject.PutInt("ir_button", Convert.ToInt32(ir_button));
-            ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.change_sensitivity), sfsObject);
-            smartFox.Send(request);
-        }
+        ISFSObject sfsObject = new SFSObject();
+        sfsObject.PutFloat("val", val);
+        sfsObject.PutFloat("val_zoom", val_zoom);
+        // The server receives both flags as ints rather than bools: Convert.ToInt32 maps true
+        // to 1 and false to 0. The key "2f_zoom" must stay exactly as written because it
+        // differs from the parameter name.
+        sfsObject.PutInt("2f_zoom", Convert.ToInt32(tf_zoom));
+        sfsObject.PutInt("ir_button", Convert.ToInt32(ir_button));
+        SendExtensionRequest(ExtensionRequests.change_sensitivity, sfsObject);
     }
 
     public void UnGoose()
     {
-        if (_isLogged == true)
-        {
-            ISFSObject sfsObject = new SFSObject();
-            ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.remove_goose), sfsObject);
-            smartFox.Send(request);
-        }
+        SendExtensionRequest(ExtensionRequests.remove_goose, new SFSObject());
     }
 
     public void SmartHelmetSetup(SmartHelmet.Settings settings)
     {
-        if (_isLogged == true)
+        // settings.Get() is only called once the request is known to be sendable.
+        if (CanSendRequest(ExtensionRequests.smart_helmet_setup))
         {
             // The payload is exactly what settings.Get() builds; no keys are added here, so any
             // field the server needs has to come from the Settings object.
@@ -186,7 +166,7 @@
 
     public void SmartWeaponSetup(SmartWeapon.Settings settings)
     {
-        if (_isLogged == true)
+        if (CanSendRequest(ExtensionRequests.smart_rifle_setup))
         {
             // Same pattern as the helmet setup: Settings supplies the whole payload, sent under
             // the smart_rifle_setup request name.
@@ -198,109 +178,74 @@
 
 	public void AllianceGetRegistration()
 	{
-		if (_isLogged == true)
-		{
-			ISFSObject sfsObject = new SFSObject();
-			ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.alliance_get_registration), sfsObject);
-			smartFox.Send(request);
-		}
+		SendExtensionRequest(ExtensionRequests.alliance_get_registration, new SFSObject());
 	}
 	
 	public void AllianceRegister(int territory_id)
 	{
-		if (_isLogged == true)
-		{
-			ISFSObject sfsObject = new SFSObject();
-			sfsObject.PutInt("territory_id", territory_id);
-			ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.alliance_register), sfsObject);
-			smartFox.Send(request);
-		}
+		ISFSObject sfsObject = new SFSObject();
+		sfsObject.PutInt("territory_id", territory_id);
+		SendExtensionRequest(ExtensionRequests.alliance_register, sfsObject);
 	}
 
 	public void AllianceGetQualification(int territory_id)
 	{
-		if (_isLogged == true)
-		{
-			ISFSObject sfsObject = new SFSObject();
-			sfsObject.PutInt("territory_id", territory_id);
-			ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.alliance_get_qualification), sfsObject);
-			smartFox.Send(request);
-		}
+		ISFSObject sfsObject = new SFSObject();
+		sfsObject.PutInt("territory_id", territory_id);
+		SendExtensionRequest(ExtensionRequests.alliance_get_qualification, sfsObject);
 	}
 	
 	public void AllianceEnterQualification(int territory_id, int room_id)
 	{
-		if (_isLogged == true)
+		ISFSObject sfsObject = new SFSObject();
+		sfsObject.PutInt("territory_id", territory_id);
+		sfsObject.PutInt("room_id", room_id);
+		// The send comes before the state change; a dropped call returns here and leaves
+		// SniperArena untouched.
+		if (!SendExtensionRequest(ExtensionRequests.alliance_enter_qualification, sfsObject))
 		{
-			ISFSObject sfsObject = new SFSObject();
-			sfsObject.PutInt("territory_id", territory_id);
-			sfsObject.PutInt("room_id", room_id);
-			ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.alliance_enter_qualification), sfsObject);
-			// The send comes before the state change, but both happen inside the same logged-in
-			// check, so a dropped call leaves SniperArena untouched.
-			smartFox.Send(request);
-
-			// The local squad-war state is set as soon as the request is sent, not when the server
-			// replies. SniperArena therefore points at this territory and the Qualification state
-			// even if the server later rejects the entry.
-			SniperArena.current_territory_id = territory_id;
-			SniperArena.last_squad_war_state = SniperArena.SquadWarState.Qualification;
+			return;
 		}
+
+		// The local squad-war state is set as soon as the request is sent, not when the server
+		// replies. SniperArena therefore points at this territory and the Qualification state
+		// even if the server later rejects the entry.
+		SniperArena.current_territory_id = territory_id;
+		SniperArena.last_squad_war_state = SniperArena.SquadWarState.Qualification;
 	}
 	
 	public void GetOwnedTerritories()
 	{
-		if (_isLogged == true)
-		{
-			ISFSObject sfsObject = new SFSObject();
-			ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.get_t_owned), sfsObject);
-			smartFox.Send(request);
-		}
+		SendExtensionRequest(ExtensionRequests.get_t_owned, new SFSObject());
 	}
 
 	public void OneSignalId(string user_id, string token)
 	{
-		if (_isLogged == true)
-		{
-			ISFSObject sfsObject = new SFSObject();
-			sfsObject.PutUtfString("user_id", user_id);
-			sfsObject.PutUtfString("token", token);
-			ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.onesignal_id), sfsObject);
-			smartFox.Send(request);
-		}
+		ISFSObject sfsObject = new SFSObject();
+		sfsObject.PutUtfString("user_id", user_id);
+		sfsObject.PutUtfString("token", token);
+		SendExtensionRequest(ExtensionRequests.onesignal_id, sfsObject);
 	}
 
 	public void ChangePushSettings(int settings)
 	{
-		if (_isLogged == true)
-		{
-			ISFSObject sfsObject = new SFSObject();
-			sfsObject.PutInt("settings", settings);
-			ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.change_push_settings), sfsObject);
-			smartFox.Send(request);
-		}
+		ISFSObject sfsObject = new SFSObject();
+		sfsObject.PutInt("settings", settings);
+		SendExtensionRequest(ExtensionRequests.change_push_settings, sfsObject);
 	}
 
 	public void SelectCup(int cup)
 	{
-		if (_isLogged == true)
-		{
-			ISFSObject sfsObject = new SFSObject();
-			sfsObject.PutInt("cup", cup);
-			ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.select_cup), sfsObject);
-			smartFox.Send(request);
-		}
+		ISFSObject sfsObject = new SFSObject();
+		sfsObject.PutInt("cup", cup);
+		SendExtensionRequest(ExtensionRequests.select_cup, sfsObject);
 	}
 
 	public void SquadSelectCup(int cup)
 	{
-		if (_isLogged == true)
-		{
-			ISFSObject sfsObject = new SFSObject();
-			sfsObject.PutInt("cup", cup);
-			ExtensionRequest request = new ExtensionRequest(RequestToString(ExtensionRequests.squad_select_cup), sfsObject);
-			smartFox.Send(request);
-		}
+		ISFSObject sfsObject = new SFSObject();
+		sfsObject.PutInt("cup", cup);
+		SendExtensionRequest(ExtensionRequests.squad_select_cup, sfsObject);
 	}
 
     public void Disconnect()
